Only the exact lowercase language name "de" selects the German strings. A user who passes "DE", "de-DE" or "de_AT", or a value with stray spaces, silently gets English. The German table should be chosen for those spellings too, while every other name still gives English.

The table is chosen with a plain `MyTwoLetterISOLanguageName == "de"` test. That is an exact, case-sensitive string comparison. The value comes from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` at startup, which is already lowercase. The program can also set it through the `TwoLetterISOLanguageName` setter, which is fed a language name from the command line. The help text advertises that option as "-MultiLanguage de|en". A user who types "DE", or a full culture name such as "de-DE" or "de_CH", gets the English table with no warning. " de" with a space does the same.

I want to widen only the decision, not the stored value. The setter should keep storing exactly what it is given, because the getter returns it to callers. Normalising in the setter would change what they read back. I therefore add a small private helper, `IsGerman`, and use it in place of the `== "de"` test inside `DrawControlText`. The helper trims the name and cuts it at the first '-' or '_'. It then compares the rest to "de" while ignoring case. This covers the two separator styles that culture names commonly use, and it stays in plain string handling with no culture lookup that could throw on odd input.

A null name compared unequal to "de" before and therefore gave English. The helper returns false for null, so that case still gives English. Names that only start with "de", such as "dex" or "deu", have no separator, fail the comparison and still give English. The field comment and the file's header comment both say that only "de" selects German, so both need rewording. The caching and the reset in the setter stay exactly as they are.

Some examples: today "DE" and "de-AT" each give "Help" at `WindowHelp`. With the helper both give "Hilfe". "en" and "fr" give "Help" before and after, and "de" gives "Hilfe" before and after. A test should pin "DE", "de-DE", "de_CH" and " de " to German. It should pin "dex", "en" and null to English. It should also check that the getter still returns the exact string that was set.

@@ -1,7 +1,8 @@
 /*
  * Supplies the window and dialog strings in German or English as one cached array, indexed by the
  * integer constants below. Reading DrawControlText builds the array on first use. "de" gives
- * German, and any other language name gives English. Setting TwoLetterISOLanguageName drops the
+ * German, in any case and also with a region part after '-' or '_' (such as "DE" or "de-AT"),
+ * and any other language name gives English. Setting TwoLetterISOLanguageName drops the
  * cached array, so the next read rebuilds it. Reads return the cached instance itself, so text
  * written into it is seen by every later reader until the language is set again.
  */
@@ -41,8 +42,20 @@
 		public const int FontOffered = 21;
 		public const int HelpFileMissing = 22;
 
-		// <summary>言語です、"de" だけがドイツ語、他は英語です</summary>
+		// <summary>言語です、"de" (大文字小文字と地域の部分は問いません) だけがドイツ語、他は英語です</summary>
 		static string MyTwoLetterISOLanguageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
+		// <summary>言語名がドイツ語を指すかを調べます、"DE" や "de-AT" も受け付けます</summary>
+		static bool IsGerman(string Name)
+		{
+			if (Name == null)
+				return false;
+			string Language = Name.Trim();
+			int Separator = Language.IndexOfAny(new char[] { '-', '_' });
+			if (Separator >= 0)
+				Language = Language.Substring(0, Separator);
+			return String.Equals(Language, "de", StringComparison.OrdinalIgnoreCase);
+		}
 
 		// <summary>言語ごとに作った表です</summary>
 		static string[] MyDrawControlText;
@@ -69,7 +82,7 @@
 				// reading [WindowHelp] (index 2) gives "Hilfe". A second read returns the same
 				// array, not a new one.
 				if (MyDrawControlText == null)
-					MyDrawControlText = MyTwoLetterISOLanguageName == "de" ? new string[]
+					MyDrawControlText = IsGerman(MyTwoLetterISOLanguageName) ? new string[]
 					{
 						"Schließen", "Minimieren", "Hilfe", "Programminformation", "Fehler", "Information", "OK", "Abbrechen",
 						"Programm", "Kennung", "Dateiformate", "Befehlszeile", "Programm mit einer Datei dieser Formate starten:",
